The user settings dialog is entirely in Persian, but its options are laid out as if they read left to right. Each radio button and check box sizes itself to its own text and is pinned at the left edge, so their glyphs and the right ends of their texts form a ragged column. The caption next to the background box drifts the same way. The options and that caption should line up cleanly along the right edge, as a right-to-left form should.

Today the two radio buttons and the six check boxes are all created with AutoSize = true and placed at x = 20. The checks get their rows from the loop that starts y at 75 and steps by 27. Because AutoSize shrinks each control to the width of its own text, every control starts at 20 and ends wherever its text ends. For example, "یادآوری اسناد موقت" ends well short of "یادآوری چک‌های دریافتی سررسید شده". In a right-to-left layout the check glyph and the start of the text sit at each control's right edge, so those edges end up scattered across the form. The "تصویر زمینه:" caption is an AutoSize label at (230, 248), so its right edge also moves with its text rather than with the options above it.

There is a second cause. Nothing in this method sets RightToLeft. The caption sits to the right of tbBackground, so the layout clearly expects right-to-left reading. The base form probably sets the direction, but that still has to be checked, and this dialog should not depend on it. If the direction falls back to left to right, the glyphs sit on the left and the trailing colon of the caption is placed on the wrong side of the Persian text. So I set RightToLeft.Yes on the form itself. It is an ambient property, so every child control picks it up.

For alignment, I could measure each control's preferred width and move it so its right edge lands at a fixed x. That depends on the font, and the font is only final once the control is parented, so it is fragile. The simpler and sturdier way is to turn AutoSize off and give every option the full row: x = 20 and a width of 300. With a client width of 340, that ends at 320 and leaves a 20-pixel margin on both sides. Under right-to-left, WinForms mirrors CheckAlign and TextAlign, so each glyph sits at the row's right end and the texts share one right margin. The width lives in a single local constant, so the radio buttons and the loop cannot drift apart. The height of 24 fits inside the 27-pixel step and the 25-pixel gap between the two radio buttons.

The caption gets the same treatment. It becomes a fixed 90 by 20 box at (230, 245), so it spans 230 to 320 and ends on the options' right edge. Its top now matches tbBackground's top of 245. The alignment is set to MiddleLeft, which right-to-left mirrors to the right. I note that in a comment, because the literal value reads the opposite way.

Nothing else moves. tbBackground keeps (20, 245) and width 200, so it still ends at 220, just left of the caption at 230. The buttons and ClientSize are unchanged, and the control names and Tag values stay as they are, so the settings code that reads them is unaffected. Take "علاقه‌مندی‌ها در کنار پنجره" under the present lines: it spans from 20 to however wide its text is. Under the new lines it spans 20 to 320, with its glyph at the right.

A check should confirm that all eight options report Right == 320 and that RightToLeft is Yes. It should also confirm that the caption's right edge equals the options' right edge and that it still does not overlap tbBackground.

@@ -8,8 +8,10 @@
     {
         private void InitializeComponent()
         {
-            this.rbSidePanel = new RadioButton { Name = "rbSidePanel", Text = "علاقه‌مندی‌ها در کنار پنجره", AutoSize = true, Location = new Point(20, 15) };
-            this.rbPanorama = new RadioButton { Name = "rbPanorama", Text = "علاقه‌مندی‌ها به صورت کاشی", AutoSize = true, Location = new Point(20, 40) };
+            // Options span the whole row so that, right to left, their glyphs and texts share one right edge.
+            const int rowWidth = 300;
+            this.rbSidePanel = new RadioButton { Name = "rbSidePanel", Text = "علاقه‌مندی‌ها در کنار پنجره", Location = new Point(20, 15), Size = new Size(rowWidth, 24) };
+            this.rbPanorama = new RadioButton { Name = "rbPanorama", Text = "علاقه‌مندی‌ها به صورت کاشی", Location = new Point(20, 40), Size = new Size(rowWidth, 24) };
             this.chkInDockWindow = new CheckBox { Name = "chkInDockWindow", Text = "باز شدن فرم‌ها در زبانه", Tag = Registery.UR.xInDockWindow };
             this.chkDailyReport = new CheckBox { Name = "chkDailyReport", Text = "نمایش گزارش روزانه در شروع", Tag = Registery.UR.xInformDailyReport };
             this.chkReceivedChecks = new CheckBox { Name = "chkReceivedChecks", Text = "یادآوری چک‌های دریافتی سررسید شده", Tag = Registery.UR.xNotificationOfPaymentDueDateOfReceivedChecks };
@@ -20,8 +22,9 @@
             int y = 75;
             foreach (var check in new[] { this.chkInDockWindow, this.chkDailyReport, this.chkReceivedChecks, this.chkSendChecks, this.chkFinallyInvoice, this.chkVoucherDraft })
             {
-                check.AutoSize = true;
+                check.AutoSize = false;
                 check.Location = new Point(20, y);
+                check.Size = new Size(rowWidth, 24);
                 y += 27;
             }
             this.btnOk.Location = new Point(20, 285);
@@ -31,8 +34,11 @@
             // frmUserSettings
             // 
             this.ClientSize = new Size(340, 325);
+            this.RightToLeft = RightToLeft.Yes;
+            // The caption ends on the options' right edge; MiddleLeft is mirrored to the right under RightToLeft.
             this.Controls.AddRange(new Control[] { this.rbSidePanel, this.rbPanorama, this.chkInDockWindow, this.chkDailyReport, this.chkReceivedChecks,
-                this.chkSendChecks, this.chkFinallyInvoice, this.chkVoucherDraft, new Label { Text = "تصویر زمینه:", Location = new Point(230, 248), AutoSize = true },
+                this.chkSendChecks, this.chkFinallyInvoice, this.chkVoucherDraft,
+                new Label { Text = "تصویر زمینه:", Location = new Point(230, 245), Size = new Size(90, 20), TextAlign = ContentAlignment.MiddleLeft },
                 this.tbBackground });
             this.Name = "frmUserSettings";
             this.Text = "تنظیمات کاربر";
